A relocation condition row can stay subscribed to march events after Clean. Clean looks up the current march manager and removes the handlers from that one. If the manager has been replaced since the row was constructed, the handlers stay on the old one, which keeps the discarded row alive and keeps calling it. Clean also depends on CoreBase.Game still being available at that moment.

Clean should always detach the row from the manager it actually subscribed to, whatever CoreBase.Game holds by then. Rows whose manager has not changed should behave as they do today.

The constructor attaches the row to four events, QueueChanged, ReinforceChanged, ForeignMarchChanged and DefenceChanged, each time through the expression CoreBase.Game.MarchManager. Clean calls base.Clean and then evaluates the same expression four more times to detach. This is only correct if the expression yields the same object at both moments, and nothing in the class ensures that. The comment in the constructor says that every instance must reach Clean or the march manager keeps referencing it, but reaching Clean is not enough if Clean talks to a different manager.

The failure is silent because of how C# events work. Removing a delegate that is not in the invocation list does nothing and raises no error. So when the manager has been swapped, Clean appears to succeed while all four handlers stay on the old object. Whether and when the program replaces the manager still has to be checked; a reconnect or a reload of the game state is probably the typical moment.

Take a row constructed while CoreBase.Game.MarchManager returns manager A, and cleaned when it returns manager B. Under the present lines, B receives four removals that match nothing, and A still holds four delegates pointing at the row. If A raises QueueChanged afterwards, MarchQueueChangeHandler runs UpdateConditionStatus on a row that has already been cleaned. With the new lines, the four removals go to A, so A holds no delegate for this row and raising QueueChanged on it no longer reaches the row. B is not touched at all, which is right because the row never subscribed to it.

The ordinary case is a row constructed and cleaned while the expression returns A both times. The present lines remove four handlers from A, and so do the new ones, in the same order and still after base.Clean. A second call to Clean also stays harmless, since repeating the removals finds nothing to remove. The one other difference is that Clean no longer evaluates CoreBase.Game, so it also works if the game object has been torn down before the dialog is cleaned. Today that would throw in the middle of the cleanup.

The direct fix would be a field holding the manager. I prefer to keep the subscription and its reversal together: SubscribeToMarchEvents reads the manager once into a local variable, attaches the handlers and returns an Action that detaches them from that same local. The constructor stores the Action and Clean invokes it. The pairing of each += with its -= then sits in one method, where a missing counterpart is easy to spot. It also means the class does not have to spell out the manager's type, which it does not name anywhere in the lines I am touching. The cost is one closure per row, which is negligible for dialog rows.

The removals inside the lambda still match. A delegate built from this.MarchQueueChangeHandler equals an earlier one with the same target and method, and this in the lambda is the row itself. The closure does keep the manager reachable for as long as the row is, but a reference from a row to the manager does not keep a discarded row alive; only the manager's reference to the row does that.

I am not making a live row follow a replaced manager. A row that stays open across a swap keeps listening to the manager it started with, exactly as it does now. Moving it over would need a signal that the manager has changed, and that is a separate question. The subclasses for assault, garrison, march and reinforce conditions need no change, because the constructor signature, UpdateStatus and ClickInfo stay as they are.

A test should construct a small subclass that counts UpdateStatus calls, replace the manager, call Clean, and then raise each of the four events on the first manager, expecting the count not to move. A second case without replacement should show that each event raises the count before Clean and leaves it alone afterwards. Both depend on whether CoreBase.Game can be substituted in a test, which still has to be checked.

@@ -4,21 +4,22 @@
  * Any of these events recomputes the status through the subclass's UpdateStatus, then asks the
  * parent relocation dialog to recompute its overall status.
  */
+using System;
 using System.Collections.Generic;
 using EZData;
 
 public abstract class CityRelocationConditionContent : DialogControl
 {
+  // Detaches this row from the march manager it subscribed to on construction.
+  private readonly Action _unsubscribeFromMarchEvents;
+
   private readonly Property<bool> _privateConditionStatusProperty = new Property<bool>();
   public CityRelocationConditionContent()
     : base("CityRelocationDialog/CityRelocationCondition")
   {
     // Subscriptions are made on construction, so every instance must reach Clean or the march
     // manager keeps referencing and calling it.
-    CoreBase.Game.MarchManager.QueueChanged += this.MarchQueueChangeHandler;
-    CoreBase.Game.MarchManager.ReinforceChanged += this.MarchQueueChangeHandler;
-    CoreBase.Game.MarchManager.ForeignMarchChanged += this.MarchManagerOnForeignMarchChanged;
-    CoreBase.Game.MarchManager.DefenceChanged += this.MarchQueueChangeHandler;
+    _unsubscribeFromMarchEvents = SubscribeToMarchEvents();
 
     InfoButtonText = Language.Common.GoTo;
   }
@@ -81,10 +82,7 @@
   public override void Clean()
   {
     base.Clean();
-    CoreBase.Game.MarchManager.DefenceChanged -= this.MarchQueueChangeHandler;
-    CoreBase.Game.MarchManager.QueueChanged -= this.MarchQueueChangeHandler;
-    CoreBase.Game.MarchManager.ReinforceChanged -= this.MarchQueueChangeHandler;
-    CoreBase.Game.MarchManager.ForeignMarchChanged -= this.MarchManagerOnForeignMarchChanged;
+    _unsubscribeFromMarchEvents();
   }
 
   /// <summary>
@@ -94,6 +92,29 @@
   {
     UpdateConditionStatus();
   }
+
+  /// <summary>
+  /// Attaches the row to the current march manager and returns the action that detaches it again.
+  /// The manager is read only once: CoreBase.Game.MarchManager may return another instance by the
+  /// time the row is cleaned, and removing the handlers from that one would have no effect.
+  /// </summary>
+  private Action SubscribeToMarchEvents()
+  {
+    var marchManager = CoreBase.Game.MarchManager;
+    marchManager.QueueChanged += this.MarchQueueChangeHandler;
+    marchManager.ReinforceChanged += this.MarchQueueChangeHandler;
+    marchManager.ForeignMarchChanged += this.MarchManagerOnForeignMarchChanged;
+    marchManager.DefenceChanged += this.MarchQueueChangeHandler;
+
+    return () =>
+    {
+      marchManager.DefenceChanged -= this.MarchQueueChangeHandler;
+      marchManager.QueueChanged -= this.MarchQueueChangeHandler;
+      marchManager.ReinforceChanged -= this.MarchQueueChangeHandler;
+      marchManager.ForeignMarchChanged -= this.MarchManagerOnForeignMarchChanged;
+    };
+  }
+
   private void MarchManagerOnForeignMarchChanged(UpdateTypes v1, List<string> v2)
   {
     UpdateConditionStatus();
